When someone edits an accrual row, the form takes a sum, a number of work days and a number of work hours, but nothing relates them. An extra digit in the days or a misplaced separator in the sum looks as plausible as the right value until someone works it out by hand. Show the amount per day and per hour on the form while the row is open, and keep both current as the values change. If a figure cannot be worked out, the form should say so plainly. This is only guidance: it must not alter or block what the user enters.

The form collects the sum, the work days and the work hours as three separate text boxes. After laying out the controls, the data constructor calls setFillingAddEditingProperies(activeRow) and stops there. Nothing in it looks at the three values together, so a user who types 200 days instead of 20 gets no hint that the row has become odd. The relation between the numbers is exactly what makes such a slip visible, and the form already holds everything needed to show it.

I want one more label, rateLbl, under the last row of inputs, holding the sum divided by days and the sum divided by hours. A label suits this better than read-only text boxes. The base class probably finds input controls when it binds them to the row, and an additional box could be mistaken for a column. Captions already sit in dataPanel beside the inputs, so another Label is the least surprising kind of control to add. It still has to be checked that the base does nothing special with a label of this name.

The figures have to follow the boxes, so I listen to TextChanged on sTxtBox, workdaysTxtBox and workhoursTxtBox and recompute both rates each time. Leave or Validated would react only once focus moves on, which is later than a user wants when checking a number. All three boxes share one handler, because the sum affects both rates and recomputing the pair costs nothing worth splitting up.

Timing around the binding deserves care. Depending on when the bound values actually reach the controls, the text may already be set when setFillingAddEditingProperies returns, or it may arrive later, when the window is shown. Subscribing after that call and then calling showRates once covers both cases: values already present are picked up by the direct call, and values that arrive later raise TextChanged. The parameterless constructor gets no subscription, so there the label simply stays empty.

Take a row with a sum of 12000, 20 days and 160 hours. Today the form shows those three numbers and nothing that relates them. With the new label and a Ukrainian culture, it reads 600,00 per day and 75,00 per hour. Change the days to 200 and the present form looks just as normal as before, while the new one drops to 60,00 per day beside an unchanged 75,00 per hour. That mismatch is the signal I am after.

Some inputs have no answer. An empty box, text that is not a number, or a count of zero or less gives a dash for the rate that depends on it. The two rates are judged separately, so 12000 with 20 days and 0 hours shows 600,00 per day and a dash per hour. A negative sum is still divided, because a correction that takes money back is a reasonable accrual row: -500 over 2 days shows -250,00. If the sum itself cannot be read, both rates become dashes.

Parsing uses the current culture, which is probably what the binding uses to format the values as well. I pass NumberStyles.Float rather than relying on the default styles, because the defaults accept group separators. Under a culture where the comma groups thousands, 12000,50 would then be read as 1200050 and the label would show a confidently wrong rate. With Float that text is rejected and the user sees a dash, which is the honest result for a display meant to catch mistakes.

Decimal would be the usual type for money, but dividing a very large decimal by a small fraction throws an OverflowException, and here that would happen inside a TextChanged handler while someone is still typing. Double division does not throw, and the count is already known to be above zero. The result is only shown with two decimals and never stored, so the precision of a double is ample. Nothing is written back to any of the three boxes, and no input is refused.

The placement follows from the last row of inputs. workhoursTxtBox starts at y=82 and is 24 high, so it ends at 106. Putting the label at y=114 with a height of 18 keeps it clear of that row and ends it at 132, well inside the 201 height of dataPanel. The summary above InitializeComponent says each label shares its TabIndex with a box beside it, which does not hold for this one, so it needs a sentence naming the exception.

Callers keep the same constructor: JournalnakForm creates this form with a data model, a row number and a coordination manager, and that call needs no change. A test should build the form over a row with known values and pin the label text for the 12000, 20 and 160 case, then change the days and expect only the daily rate to move. It should also cover zero hours, an empty sum, a negative sum and a comma under a culture where it is not the decimal separator.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.TextBox workdaysTxtBox;
         private System.Windows.Forms.Label workhoursLbl;
         private System.Windows.Forms.TextBox workhoursTxtBox;
+        private System.Windows.Forms.Label rateLbl;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -44,6 +45,45 @@
             // Must follow InitializeComponent, because the binding step works on the controls
             // created there.
             setFillingAddEditingProperies(activeRow);
+            sTxtBox.TextChanged += rateSource_TextChanged;
+            workdaysTxtBox.TextChanged += rateSource_TextChanged;
+            workhoursTxtBox.TextChanged += rateSource_TextChanged;
+            // Covers values that the binding has already put into the boxes.
+            showRates();
+        }
+
+        private void rateSource_TextChanged(object sender, System.EventArgs e)
+        {
+            showRates();
+        }
+
+        /// <summary>
+        /// Shows the sum per work day and per work hour. For guidance only, nothing is stored.
+        /// </summary>
+        private void showRates()
+        {
+            rateLbl.Text = "Сума за день: " + getRateText(workdaysTxtBox.Text)
+                + "    за годину: " + getRateText(workhoursTxtBox.Text);
+        }
+
+        /// <summary>
+        /// The sum divided by the given count, or a dash when there is no meaningful result.
+        /// </summary>
+        private string getRateText(string countText)
+        {
+            // Float leaves out group separators, so a wrong decimal sign is not read as one.
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            // double, because dividing a large decimal by a small one can overflow while typing.
+            double sum;
+            double count;
+            if (!double.TryParse(sTxtBox.Text, style, culture, out sum)
+                || !double.TryParse(countText, style, culture, out count)
+                || count <= 0)
+            {
+                return "-";
+            }
+            return (sum / count).ToString("N2", culture);
         }
 
         protected override void setFillingAddEditingProperies(int activeRow)
@@ -74,7 +114,8 @@
         /// <summary>
         /// Each label shares its TabIndex with the box beside it (0 to 5), so tab order goes row by
         /// row, left pair then right pair. Labels sit at x=10 and x=310 and inputs at x=145 and
-        /// x=445, in three rows 36 pixels apart.
+        /// x=445, in three rows 36 pixels apart. The exception is rateLbl, which stands alone
+        /// below the rows with TabIndex 6 and has no box beside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +131,7 @@
             this.workdaysTxtBox = new System.Windows.Forms.TextBox();
             this.workhoursLbl = new System.Windows.Forms.Label();
             this.workhoursTxtBox = new System.Windows.Forms.TextBox();
+            this.rateLbl = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -113,6 +155,7 @@
             this.dataPanel.Controls.Add(this.workdaysTxtBox);
             this.dataPanel.Controls.Add(this.workhoursLbl);
             this.dataPanel.Controls.Add(this.workhoursTxtBox);
+            this.dataPanel.Controls.Add(this.rateLbl);
             this.dataPanel.Size = new System.Drawing.Size(600, 201);
             // 
             // okBtn
@@ -224,6 +267,14 @@
             this.workhoursTxtBox.Name = "workhoursTxtBox";
             this.workhoursTxtBox.Size = new System.Drawing.Size(140, 24);
             this.workhoursTxtBox.TabIndex = 5;
+            // 
+            // rateLbl
+            // 
+            this.rateLbl.AutoSize = true;
+            this.rateLbl.Location = new System.Drawing.Point(10, 114);
+            this.rateLbl.Name = "rateLbl";
+            this.rateLbl.Size = new System.Drawing.Size(130, 18);
+            this.rateLbl.TabIndex = 6;
             // 
             // JournalnakAddEditForm
             //
